Editing an audio item's metadata is chatty. Album, album artist, artist, genre and title each go to the server on their own, so retagging one track can take five requests, and a failure midway leaves the item half updated.

Callers should be able to change any mix of these five values in a single request. A null value should leave that field alone, and an empty string should be taken as a real value. Values that already match should not be sent. If nothing differs, no request should go out, and the caller should be told whether one was made. Assigning a single property must keep working as it does now.

The class comment states the limitation plainly: the writable audio properties are sent to the server one at a time through SetProperty. That method makes a fresh JSON object, stores exactly one name and value in it, calls SetObjectProperties on the storage and then runs Load on the same object. Nothing on this path lets two values travel together, so the number of requests grows with the number of fields changed.

Take an item whose cached album is "Live", artist "Trio" and title "Take 1", and suppose the caller wants album "Studio" and title "Take 2". Today that means SetProperty with "album" and "Studio", then SetProperty with "title" and "Take 2", which is two calls to SetObjectProperties. If the second one throws, Load has already run for the first, so the cached item says "Studio" and "Take 1". The caller then has to work out how far it got.

The pieces for a better path are already here. SetObjectProperties takes a JSON object and not a name and value pair, and the comment on Load says each audio key falls back to the current value. An object with two keys should therefore update two fields as naturally as an object with one key updates one. What is missing is a public method that gathers several values before anything is sent.

I add UpdateMetadata, which takes the five writable values in the order the class comment lists them. It asks AddChangedProperty to put each one into a shared object, and it calls ApplyProperties once if at least one was added. For the example, UpdateMetadata("Studio", null, "Trio", null, "Take 2") builds an object with just "album" and "title", because the artist already matches and the nulls are skipped. One call to SetObjectProperties follows, and the result is true. With UpdateMetadata(null, null, "Trio", null, null) nothing is added, nothing is sent and the result is false.

The other design I consider is a begin and end pair that makes the existing setters queue their values. It reads nicely at the call site, but it has a trap. SetTitle compares the new value with the cached FTitle, so setting "Take 2" and then going back to "Take 1" inside one batch would skip the second assignment and leave "Take 2" queued. Fixing that means comparing against pending values, deciding what the getters return meanwhile, and cleaning up a batch that is never finished. A single method holds no state between calls and avoids all of it.

Null needs a clear meaning. With five positional arguments the caller must have some way to say "not this one", and null is the natural choice, since an empty string has to stay usable as a value for blanking a genre or a title. AddChangedProperty checks for null first and only then uses StringEquals, the same comparison SetTitle uses, so both routes agree on what counts as a change. The single setters do not get the null rule: SetTitle keeps passing whatever it receives to StringEquals, so assigning a property behaves as before.

The send-then-load order matters enough that I want it in one place. ApplyProperties holds the two calls that sit in SetProperty now, and both SetProperty and UpdateMetadata go through it. Load still runs only when SetObjectProperties returns normally, so a batch that throws there leaves every cached field at its old value and not just some of them. I can promise that only for the local object; whether the server applies several keys as one unit is its own affair.

Ownership of the temporary object stays with whoever creates it. SetProperty keeps its finally block, and UpdateMetadata frees its object in the same way, through an object temporary passed to FreeAndNil. That covers the normal path, the path where nothing differs and the path where the request throws. One detail inside the method is the accumulation with |=, which evaluates its right side every time. A short-circuiting || would stop collecting after the first changed field.

One thing still has to be checked outside this class: that SetObjectProperties passes on every key of the object it is given. Its signature suggests that it probably does, since it accepts a whole JSON object, but so far this class only ever hands it one key. The comments on the class, on Load and on SetProperty all describe the one-at-a-time path, so they need to mention the combined one too.

A test should use a storage stand-in that records calls to SetObjectProperties. It should pin down that two changed values produce one call with exactly those two keys, that null and matching values are absent from the object, that an empty string replacing "Live" is sent, and that an all-null call returns false with no call recorded. A throwing storage should leave Album and Title at their old values. Finally, assigning Title alone should still produce one call with one key.

@@ -62,7 +62,8 @@
 
 /// <summary>
 /// Audio item whose writable properties (album, album artist, artist, genre, title) are sent to the
-/// server one at a time through SetProperty; duration and picture can only be filled by Load.
+/// server one at a time through SetProperty, or together through UpdateMetadata; duration and
+/// picture can only be filled by Load.
 /// </summary>
 [SBTypes.PopulateAsyncMethods(true)]
 public class TElOneDriveAudio : TElOneDriveFileV1
@@ -76,8 +77,8 @@
     protected internal string FTitle;
     /// <summary>
     /// The base class reads its fields first. Each audio key falls back to the current value, so
-    /// the one-key object built by SetProperty changes only that field and leaves the others as
-    /// they were.
+    /// the partial object built by SetProperty or UpdateMetadata changes only the fields it names
+    /// and leaves the others as they were.
     /// </summary>
     protected internal override void Load(TElJsonObject Data, bool Update)
     {
@@ -122,6 +123,19 @@
             SetProperty("genre", Value);
         }
     }
+    /// <summary>
+    /// Adds the value to Properties only when it is not null and differs from the current one under
+    /// StringEquals. Returns true if it was added.
+    /// </summary>
+    protected internal bool AddChangedProperty(TElJsonObject Properties, string Name, string Current, string Value)
+    {
+        if (Value == null || SBStrUtils.__Global.StringEquals(Current, Value))
+        {
+            return false;
+        }
+        Properties.SetStringValue(Name, Value);
+        return true;
+    }
     protected internal void SetTitle(string Value)
     {
         if (!SBStrUtils.__Global.StringEquals(FTitle, Value))
@@ -130,10 +144,18 @@
         }
     }
     /// <summary>
-    /// Builds a JSON object holding just one name and value, hands it to the storage to apply to
-    /// this object, then feeds the same object back into Load with Update set. This makes the
-    /// cached field match what was sent. Load runs only if SetObjectProperties returns normally,
-    /// and the finally block frees the temporary object on every path.
+    /// Hands the properties to the storage to apply to this object, then feeds them back into Load
+    /// with Update set. This makes the cached fields match what was sent. Load runs only if
+    /// SetObjectProperties returns normally. The caller still owns Properties and frees it.
+    /// </summary>
+    protected internal void ApplyProperties(TElJsonObject Properties)
+    {
+        GetStorage().SetObjectProperties(this, Properties);
+        Load(Properties, true);
+    }
+    /// <summary>
+    /// Builds a JSON object holding just one name and value and passes it to ApplyProperties. The
+    /// finally block frees the temporary object on every path.
     /// </summary>
     protected internal void SetProperty(string Name, string Value)
     {
@@ -141,8 +163,7 @@
         try
         {
             Properties.SetStringValue(Name, Value);
-            GetStorage().SetObjectProperties(this, Properties);
-            Load(Properties, true);
+            ApplyProperties(Properties);
         }
         finally
         {
@@ -223,6 +244,34 @@
         TElCustomDataStorageObject Result = new TElOneDriveAudio(FStorage);
         Result.Assign(this);
         return Result;
+    }
+    /// <summary>
+    /// Changes several writable properties with a single request. A null argument leaves that
+    /// property alone, an empty string is a value like any other, and values equal to the cached
+    /// ones are not sent. Returns false, without contacting the server, when nothing differs.
+    /// </summary>
+    public bool UpdateMetadata(string Album, string AlbumArtist, string Artist, string Genre, string Title)
+    {
+        TElJsonObject Properties = new TElJsonObject();
+        try
+        {
+            bool Changed = AddChangedProperty(Properties, "album", FAlbum, Album);
+            Changed |= AddChangedProperty(Properties, "album_artist", FAlbumArtist, AlbumArtist);
+            Changed |= AddChangedProperty(Properties, "artist", FArtist, Artist);
+            Changed |= AddChangedProperty(Properties, "genre", FGenre, Genre);
+            Changed |= AddChangedProperty(Properties, "title", FTitle, Title);
+            if (Changed)
+            {
+                ApplyProperties(Properties);
+            }
+            return Changed;
+        }
+        finally
+        {
+            object Temp = Properties;
+            SBUtils.__Global.FreeAndNil(ref Temp);
+            Properties = (TElJsonObject)Temp;
+        }
     }
     public string Album
     {
